A project exception report can be filled in through its typed members, but it cannot properly be emptied again. Once EXC_DATE or EXC_SHIFT has a value, the typed property offers no way back to "not set", and a shift of 0 is not the same as no shift. Blanking the employee, project or exception type id leaves the connected lookup behind, so the report still points at the old record. Callers correcting a report should be able to return each of these five fields to empty, with the matching null check agreeing. EXC_ID and existing members keep their behaviour.

The wrapper can already say whether a field is empty: IsEMP_IDNull, IsPROJECT_IDNull, IsEXC_DATENull, IsEXC_SHIFTNull and IsPE_IDNull each look at the stored value and compare it with null. What is missing is the opposite direction. An exception report with a wrong shift or a wrong project can be given another one, but there is no typed operation that puts it back into the state those checks describe.

For the date and the shift the cause is the type. Both setters store whatever value they receive, and the properties are value types, so null can never be that value. The nearest a caller gets is a stand-in such as 0 or DateTime.MinValue, and the null checks rightly treat a stand-in as real data.

Take a report whose shift is 2. Today the closest attempt at emptying it is to assign 0. The stored value is then 0, its text is "0", and IsEXC_SHIFTNull returns false because the value is neither null nor an empty string. With SetEXC_SHIFTNull the stored value is null, the first half of that check is already true, and the report counts as having no shift. Reading EXC_SHIFT gives 0 in both cases, which is exactly why the check has to be able to tell them apart.

The three ids have a different problem. They hold text, so null can be assigned to them, but each id has a lookup that is filled separately: the lookup methods finish by storing the wrapper through EMP_IDLookup, PROJECT_IDLookup or PE_IDLookup. Suppose a report is connected to project "P100" and a caller assigns null to PROJECT_ID. IsPROJECT_IDNull then returns true, yet PROJECT_IDLookup still hands out the wrapper for "P100". A screen that prints the id and one that prints the project through the lookup would disagree about the same report. With SetPROJECT_IDNull both are null afterwards.

I considered making the date and shift properties nullable instead. That would read well in new code, but it changes the type of public members, and any code that assigns them to a plain DateTime or Int32 would stop compiling. A separate method per field keeps the properties as they are and sits naturally beside the null check of the same name.

I also considered having the id setters drop the lookup whenever null comes in, or letting the lookup methods treat null as "disconnect". Both would alter what an existing call does. Somebody may set the id and the lookup in separate steps today, and I don't want that sequence to behave differently. An explicit method makes the intention visible at the call site and leaves every present path alone.

The value written matters. For the shift, an empty string would also satisfy the check, but the id checks and the date check compare with null only, so an empty string there would still count as filled. Writing null everywhere gives one rule for all five fields. For the ids and lookups I go through the existing properties rather than the entity's keys, so a subclass that overrides one of those virtual members still takes part. The date and shift have to write to the entity directly, since their properties cannot carry null.

Calling any of these methods on a field that is already empty simply stores null again, so callers don't need to test first. The reading side needs a word of warning, though: after clearing, EXC_DATE reads as DateTime.MinValue and EXC_SHIFT as 0, not as an error. I put that into the comments of the two methods, because a caller who clears the date and then prints it without checking would show a nonsensical day. EXC_ID gets no such method. It probably identifies the report itself, and emptying it is not part of correcting one.

One point still has to be checked outside this class: whether the entity loads a lookup on demand when its slot is null. If it does, it would probably go by the id, which is one more reason to clear the id before the lookup. It is also worth checking that the storage behind the report accepts null in all five fields when it is saved. The null checks suggest that it does, at least on reading.

Tests should start from a report with all five fields filled. After clearing the shift, IsEXC_SHIFTNull must be true and EXC_SHIFT must read 0, while a report with an assigned shift of 0 must still answer false. Clearing the date should give the same agreement between IsEXC_DATENull and DateTime.MinValue. For employee, project and exception type, the id and the lookup must both be null afterwards, and the other two connections must be untouched. A last case should clear a field and then set it again, to show that a cleared report can be refilled as usual.

@@ -91,6 +91,16 @@
 		{
 			EMP_ID = wrapper.EmployeeId.ToString();
 			EMP_IDLookup = wrapper;
+		}
+
+		/// <summary>
+		/// Take the employee off the report. Clears EMP_ID and the connected lookup together, so
+		/// that EMP_IDLookup does not keep the old employee once IsEMP_IDNull returns true.
+		/// </summary>
+		public virtual void SetEMP_IDNull()
+		{
+			EMP_ID = null;
+			EMP_IDLookup = null;
 		}
 
 		public virtual System.Boolean IsEMP_IDNull() {
@@ -136,6 +146,16 @@
 			PROJECT_IDLookup = wrapper;
 		}
 
+		/// <summary>
+		/// Take the project off the report. Clears PROJECT_ID and the connected lookup together, so
+		/// that PROJECT_IDLookup does not keep the old project once IsPROJECT_IDNull returns true.
+		/// </summary>
+		public virtual void SetPROJECT_IDNull()
+		{
+			PROJECT_ID = null;
+			PROJECT_IDLookup = null;
+		}
+
 		public virtual System.Boolean IsPROJECT_IDNull() {
 			return _entity["PROJECT_ID"] == null;
 		}
@@ -147,6 +167,17 @@
 			set { _entity["EXC_DATE"] = value; }
 		}
 
+		/// <summary>
+		/// Empty the exception date, so that IsEXC_DATENull returns true. EXC_DATE itself reads
+		/// as DateTime.MinValue afterwards.
+		/// </summary>
+		public virtual void SetEXC_DATENull()
+		{
+			// The property cannot carry null, and a stored DateTime.MinValue would still count
+			// as a date, so null goes to the entity directly.
+			_entity["EXC_DATE"] = null;
+		}
+
 		public virtual System.Boolean IsEXC_DATENull() {
 			return _entity["EXC_DATE"] == null;
 		}
@@ -156,6 +187,17 @@
 			// A null shift reads as 0, the same as a stored 0; IsEXC_SHIFTNull tells them apart.
 			get { return Convert.ToInt32(_entity["EXC_SHIFT"]); }
 			set { _entity["EXC_SHIFT"] = value; }
+		}
+
+		/// <summary>
+		/// Empty the shift, so that IsEXC_SHIFTNull returns true. EXC_SHIFT itself reads as 0
+		/// afterwards.
+		/// </summary>
+		public virtual void SetEXC_SHIFTNull()
+		{
+			// The property cannot carry null, and a stored 0 would still count as a shift, so
+			// null goes to the entity directly.
+			_entity["EXC_SHIFT"] = null;
 		}
 
 		public virtual System.Boolean IsEXC_SHIFTNull() {
@@ -199,6 +241,16 @@
 			PE_IDLookup = wrapper;
 		}
 
+		/// <summary>
+		/// Take the exception type off the report. Clears PE_ID and the connected lookup together,
+		/// so that PE_IDLookup does not keep the old type once IsPE_IDNull returns true.
+		/// </summary>
+		public virtual void SetPE_IDNull()
+		{
+			PE_ID = null;
+			PE_IDLookup = null;
+		}
+
 		public virtual System.Boolean IsPE_IDNull() {
 			return _entity["PE_ID"] == null;
 		}
